Reading the mandatory flag of a document-select request can crash. When the data payload holds anything other than a boolean text, such as blank spaces, "0" or "yes", the flag throws a FormatException instead of giving an answer. The invoker reads this flag while it presents the request, so one odd payload stops the whole step. The flag should always give an answer. Zero should mean optional, and blank or unrecognised text should count as mandatory, as null and empty data already do. It should also be possible to change the flag after the request is built, in the same stored "True"/"False" form.

Today `Mandatory` is a getter of one expression. If `Data` is null, or its `ToString()` is empty, it returns true. Otherwise it hands `Data` to `Convert.ToBoolean`. For a string that is `Boolean.Parse`, which accepts "True" and "False" in any case and with surrounding blanks but throws `FormatException` for anything else. The comment above the expression says this openly, so the behaviour is known and not an accident. It is still a poor contract for a flag that the invoker reads, probably while it shows the request, with no try/catch around it.

The flaw is that only two of the inputs that reach the fallback are handled. Null and "" are treated as mandatory. Text made only of spaces is not empty for `string.IsNullOrEmpty`, so it goes to `Convert.ToBoolean` and throws. A payload of "0" or "yes" throws as well. A boxed number works, because `Convert.ToBoolean(object)` treats non-zero as true. The numeric text form of the same value does not. So the answer depends on how the payload was produced and not on what it says.

I want one parsing routine that never throws and has a documented order. Null gives true. A boxed bool gives itself. Then the text is trimmed. Blank text gives true. Text that `bool.TryParse` understands gives its value. Whole numbers, parsed with `NumberStyles.Integer` and the invariant culture, give true unless they are zero. Anything else gives true. Falling back to mandatory matches what the getter already does for null and empty data. For a select step that is the safe side: an unreadable flag should never let a required document be skipped silently. I put this in a private static `ParseMandatory(object)`, so the getter is one readable line and the rules sit in one documented place. The parameter is `object` because `Data` is probably an object-typed payload. That suits a string payload just as well.

I also considered wrapping the existing expression in a try/catch and returning true on `FormatException`. That would fix the crash, but "0" would still count as mandatory. Meanwhile a boxed 0 already counts as optional, so the two forms would still disagree. Explicit parsing handles both forms the same way and avoids using exceptions for control flow in a getter.

The second gap is that nothing can change the flag after construction, short of writing `Data` by hand. I give `Mandatory` a setter that stores `value.ToString()`. That is exactly what the full constructor writes today, so the stored format stays the "True"/"False" text. The full constructor then assigns through `this.Mandatory = mandatory;`, so the format is decided in one place. Its comment changes to say so. The setter only adds to the property, so the invoker's read is unaffected.

Values that already work keep their results. The constructors only ever store "True" or "False", and for those `bool.TryParse` gives the same answer as `Convert.ToBoolean`, so every constructor path that callers use returns the same flag as before. That covers the five-argument form used by the check-in and internal-email activities, the broadcast forms, and the print activity that passes its own `Mandatory`. A boxed bool returns itself as before. A boxed zero integer still gives false. A boxed non-integral double such as 0.5 used to give true through `Convert.ToBoolean`. Now its text fails the integer parse and falls to the mandatory default, which is still true.

Some examples, current result first. "False" gives false, and still false. "True" gives true, and still true. "   " throws `FormatException`, and now gives true because it trims to empty. "0" throws, and now gives false. "7" throws, and now gives true. "yes" throws, and now gives true through the fallback. Null gives true in both.

Apart from the new `ParseMandatory` method with its region, `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The file header says Mandatory simply "reads the flag back", so it is extended to mention the setter and the non-failing reading. The default constructor is left alone. It leaves `Data` unset, and that still reads as mandatory.

Tests should pin down these cases: the two stored texts in mixed case and with blanks around them, blank text, "0", a non-zero integer text, an unrecognised word, null, a boxed bool and a boxed int zero, and a round trip through the setter showing that `Data` then holds "True" or "False". Together they fix both the behaviour that stays the same and the behaviour that changes.

@@ -2,9 +2,11 @@
  * Packages a workflow request to select a document. Its only input is a mandatory flag, kept as
  * the text "True" or "False" in the string data payload. Three shorter constructors chain to the
  * full one: the broadcast-less ones supply NO_BROADCAST values and the ones without a flag supply
- * true. Mandatory reads the flag back.
+ * true. Mandatory reads the flag back and can rewrite it; payloads it does not recognise count as
+ * mandatory instead of failing.
  */
 using System;
+using System.Globalization;
 
 using CMS.Business.User;
 using CMS.Business.DataDriven;
@@ -20,10 +22,14 @@
         {
             get
             {
-                // Null or empty data counts as mandatory. Otherwise Data is passed to
-                // Convert.ToBoolean, so "False" yields false and text that is not a boolean throws
-                // FormatException.
-                return (string.IsNullOrEmpty((this.Data == null ? string.Empty : this.Data.ToString()))) || Convert.ToBoolean(this.Data);
+                // Null, blank or unrecognised data counts as mandatory, so a damaged payload never
+                // lets a required selection be skipped and never throws while the request is shown.
+                return ParseMandatory(this.Data);
+            }
+            set
+            {
+                // Always written as bool.ToString text, the same form the constructors store.
+                this.Data = value.ToString();
             }
         }
 
@@ -60,8 +66,8 @@
         public DocumentSelectActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, bool mandatory)
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataStringFactory.Instance)
         {
-            // Stored as bool.ToString text so Mandatory can convert it back.
-            this.Data = mandatory.ToString();
+            // Stored as bool.ToString text through Mandatory so the format is decided in one place.
+            this.Mandatory = mandatory;
             this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.DocumentSelectActivityRequestInvoker, IxvoTor";
         }
 
@@ -74,5 +80,47 @@
             get { return "oe.selectdocequest"; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the mandatory flag out of a data payload. Accepts booleans, the texts "True" and
+        /// "False" in any case and with surrounding blanks, and whole numbers where zero means
+        /// optional. Anything else, including null and blank text, is treated as mandatory.
+        /// </summary>
+        private static bool ParseMandatory(object data)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+
+            if (data is bool)
+            {
+                return (bool)data;
+            }
+
+            string text = (data.ToString() ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
